The database documentation export claims success even when part of it failed. If the diagram page cannot be produced, the error is discarded, the index still offers "Show Diagram" with nothing behind it, and the closing prompt says "Documentation completed." The same prompt appears after the tables or views pass has logged an error, and that pass leaves its list unclosed in the index page. The closing prompt should say which parts are incomplete, and why the diagram failed. The index should offer the diagram only when this run wrote it, and stay well formed. A fully successful export must look as it does today.

The export has three parts that can fail on their own: the tables pass, the views pass and the diagram page. Today none of those failures reaches the end of the method. The closing prompt always reads "Documentation completed.", with the caption "Complete" and a question icon, as long as nothing escapes to the outer handler. For documentation that people hand on to others, that is the wrong thing to be told.

The diagram is the worst case. Its step sits in a try whose handler is an empty catch, so a missing template, a locked output file or a serialization error disappears without a trace. Meanwhile the "Show Diagram" link goes into the index near the top of the page, long before anyone knows whether diagram.html will exist. The index is also saved before the diagram step starts, so by then the link cannot be taken back.

The two passes are a little better, because DocSchemaTablesAndViews shows its error through Log.ShowError. But it returns nothing, so the caller carries on without knowing, and a moment later the user is told that the documentation is complete. There is a second, smaller effect: the closing ul tag is the last statement of the try, so an exception skips it. If the tables pass fails, whatever the views pass appends lands inside a list that is still open.

The root of all this is that the outcome of each part is not carried to the place that reports it. So I want one collection of problems for the whole run, filled by each part and read by the prompt. A StringBuilder named problems, declared before the connection is opened, is enough. It has to live outside the using block, because the prompt comes after that block closes. An empty builder means success.

For the passes, I make DocSchemaTablesAndViews return a bool: true at the end of the try, false from the handler. The method is private, and a call that ignores the result would still compile, so the change of return type is harmless. The caller adds one sentence for each failed pass, naming Tables or Views. I don't repeat the exception text there, since the user has already seen it in the logged error. Letting the exception escape instead would be simpler, but it would abandon the other pass and the index, and the present behaviour of carrying on is worth keeping.

The closing ul tag moves to a finally block, so it is appended on both paths. On success the output is identical, because nothing is appended between the end of the try and the return. If something failed before the list was opened, the page would hold a stray end tag, which browsers ignore. I accept that rather than carry a flag for a case that hardly arises.

For the link, the question is how to decide late about something that belongs early in the page. I could run the diagram step first, but it needs dbJson as filled by both passes, and those write into the same html builder. I could write the index twice, or replace a marker text afterwards, but a marker could in theory collide with a description. The simplest way is to remember html.Length where the link belongs and call Insert at that position once diagram.html has been written. Everything appended later sits behind that position, so the offset stays valid.

Inserting the link text followed by Environment.NewLine gives exactly what AppendLine gives now, at the same spot. A successful export therefore produces the same index as before, byte for byte.

The index then has to be saved after the diagram step. The present comment gives a reason for the opposite order: the file should stay on disk even if the diagram fails. I keep that guarantee by catching every exception of the diagram step. That includes dbJson.CleanUp, which today sits outside the try, so an exception there would go to the outer handler and its hint about connection settings, which would be misleading. I move the call inside the try, still ahead of serialization, so a failure there is reported as a diagram problem and the index is still written. The header comment says the diagram page is written last, which stops being true, so it has to be updated as well.

Take a run where schema_diagram.html is missing from the templates folder. Under the present lines ReadAllText throws, the empty catch swallows it, index.html already holds the link to diagram.html, and the prompt says "Documentation completed." Under the new lines the exception message goes into problems, the Insert is never reached, index.html is saved without the link, and the prompt has the caption "Incomplete". Its text starts with "Documentation finished with errors.", then "The Diagram could not be created: " followed by the exception message, and ends with the usual question.

Take a second run where the tables query times out but views and diagram work. Today the user sees the logged error and then "Documentation completed.", and the Tables list is never closed. With the change the logged error still appears, the list is closed, and the prompt says "The Tables documentation is incomplete." The diagram is still built from whatever dbJson holds, as now, and the link is present because the page really was written.

A few edges remain. If the same folder is used twice and the second diagram step fails, a diagram.html from the first run may still lie there. I leave that file alone, but the new index doesn't link to it, so nobody is led to an outdated picture. If writing index.html itself fails, the exception still reaches the outer handler and no prompt appears, which is right, since there is nothing to open. Answering Yes after a partial failure still opens the index, because a partial result is often useful.

One limit should be stated. Column pages are written by DocSchemaColumns, which probably handles its own errors and reports them itself. If so, a failure on a single page would still not count against the pass, and whether it should has to be checked there. I don't widen this change to cover it, because its signature belongs to another part of the program.

The method is tied to dialogs and a live connection, so I'd check it by hand against a small database. A clean run should give the same index as before, with the link directly after the heading, and the same prompt. A run with the diagram template renamed should give an index without the link and a prompt naming the diagram and the reason. A run in which one pass fails should show balanced ul tags in index.html, the other section present, and only the failed section named.

@@ -7,8 +7,9 @@
  * DocSchemaSchemaQueryGet, appends list entries, records every object in a shared list and passes
  * it on to DocSchemaColumns. The shared fields _productItem and _connDetails decide what runs:
  * without a connection nothing is produced, and without a data model the model steps are skipped.
- * The diagram page is written last, from a template filled with the serialized dbJson object that
- * both passes received.
+ * The diagram page comes from a template filled with the serialized dbJson object that both passes
+ * received. index.html is written last, so that it links to the diagram only when that page was
+ * written, and the closing prompt names every part of the documentation that failed.
  */
 using galrarix.Connection;
 using galrarix.Debug;
@@ -113,6 +114,9 @@
 				DatabaseSql.Db dbJson = new DatabaseSql.Db();
 
 				string outputDirectory = "";
+				// One line per part of the documentation that failed; it stays empty when
+				// everything was written, and the closing prompt is built from it.
+				StringBuilder problems = new StringBuilder();
 				// Only a starting value; when a model is loaded, the Yes/No/Cancel answer below
 				// overwrites it before any use.
 				bool compareToDatamodel = _productItem != null;
@@ -170,7 +174,10 @@
 					html.AppendLine(DocSchemaCssDefault());
 					html.AppendLine("<body>");
 					html.AppendLine($"<h1>Jalranex {Strings.HtmlEncode(dbDescription, false)}</h1>");
-					html.AppendLine("<a class='sl-attr1' style='background-color:#c8eded;font-weight:bold;font-size:14px;' href='diagram.html' target='_blank'>Show Diagram</a>");
+					// The diagram link belongs at this position, but it is inserted only after the
+					// diagram page has been written. Later text is appended behind it, so the
+					// position stays valid.
+					int diagramLinkPosition = html.Length;
 					// Each badge below carries its details in the title attribute, so the text
 					// appears as a hover tooltip; each text is HTML-encoded so quotes and angle
 					// brackets cannot break the attribute.
@@ -259,20 +266,25 @@
 					}
 					// Tables are processed before views, so the index lists them in that order,
 					// and both passes add to the same list and the same dbJson object.
-					DocSchemaTablesAndViews(connection, html, "U", outputDirectory, compareToDatamodel, listTablesAndViews, dbJson);
-					DocSchemaTablesAndViews(connection, html, "V", outputDirectory, compareToDatamodel, listTablesAndViews, dbJson);
+					// A failed pass has already shown its error, so only the name of the section is
+					// kept for the closing prompt.
+					if (!DocSchemaTablesAndViews(connection, html, "U", outputDirectory, compareToDatamodel, listTablesAndViews, dbJson))
+					{
+						problems.AppendLine("The Tables documentation is incomplete.");
+					}
+					if (!DocSchemaTablesAndViews(connection, html, "V", outputDirectory, compareToDatamodel, listTablesAndViews, dbJson))
+					{
+						problems.AppendLine("The Views documentation is incomplete.");
+					}
 
 					html.AppendLine("</body></html>");
-					// index.html is written before the diagram step, so it stays on disk even if
-					// the diagram step fails.
-					File.WriteAllText(Path.Combine(outputDirectory, "index.html"), html.ToString());
-					// Called after both passes and before serialization, so the diagram receives
-					// the object as it stands after CleanUp.
-					dbJson.CleanUp();
-					// Any exception while reading the templates or writing the diagram files is
-					// discarded, so the completion prompt still appears.
+					// Any exception in the diagram step is kept for the closing prompt and does not
+					// stop index.html from being written.
 					try
 					{
+						// Called after both passes and before serialization, so the diagram
+						// receives the object as it stands after CleanUp.
+						dbJson.CleanUp();
 						string html1 = File.ReadAllText(Core.environment.directory.resources + @"\templates\studio\document\schema_diagram.html");
 						string htmlVisJS = File.ReadAllText(Core.environment.directory.resources + @"\templates\studio\document\library\vis-network.min.js");
 						// ReplaceFirst swaps only the first occurrence of each placeholder comment
@@ -285,12 +297,31 @@
 						// to the output folder.
 						File.WriteAllText(outputDirectory + @"\Library\vis-network.min.js", htmlVisJS);
 						File.WriteAllText(outputDirectory + @"\diagram.html", html1);
-					}
-					catch { }
+						// The page exists from here on, so the index may link to it.
+						html.Insert(diagramLinkPosition,
+							"<a class='sl-attr1' style='background-color:#c8eded;font-weight:bold;font-size:14px;' href='diagram.html' target='_blank'>Show Diagram</a>" +
+							Environment.NewLine);
+					}
+					catch (Exception ex)
+					{
+						problems.AppendLine("The Diagram could not be created: " + ex.Message);
+					}
+					// index.html is written after the diagram step, because that step decides
+					// whether the page contains the diagram link.
+					File.WriteAllText(Path.Combine(outputDirectory, "index.html"), html.ToString());
 				}
 				Cursor.Current = Cursors.Default;
-				if (MessageBox.Show("Documentation completed.\r\nDo you want to open it?", "Complete",
-									MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				string promptText = "Documentation completed.\r\n";
+				string promptCaption = "Complete";
+				MessageBoxIcon promptIcon = MessageBoxIcon.Question;
+				if (problems.Length > 0)
+				{
+					promptText = "Documentation finished with errors.\r\n" + problems.ToString();
+					promptCaption = "Incomplete";
+					promptIcon = MessageBoxIcon.Warning;
+				}
+				if (MessageBox.Show(promptText + "Do you want to open it?", promptCaption,
+									MessageBoxButtons.YesNo, promptIcon) == DialogResult.Yes)
 				{
 					global::galrarix.Library.Misc.Shell("explorer.exe", "", outputDirectory + @"\index.html", false, 0);
 				}
@@ -417,9 +448,10 @@
 		}
 
 		/// <summary>
-		/// Creates the html for the Tables and Views in a SQL Database.
+		/// Creates the html for the Tables and Views in a SQL Database. Returns false when an
+		/// exception was logged, in which case the section for this objectType is incomplete.
 		/// </summary>
-		private void DocSchemaTablesAndViews(SqlConnection connection, StringBuilder html, string objectType,
+		private bool DocSchemaTablesAndViews(SqlConnection connection, StringBuilder html, string objectType,
 										string outputDirectory, bool compareToDatamodel, GeneralList.List listTables,
 										DatabaseSql.Db dbJson)
 		{
@@ -554,14 +586,22 @@
 						}
 					}
 				}
-				html.AppendLine("</ul>");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// An exception is logged and this pass ends, but the caller still goes on to the
-				// next object type and writes index.html.
+				// next object type and writes index.html. The false result lets the closing prompt
+				// name this section.
 				Cursor.Current = Cursors.Default;
 				Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+				return false;
+			}
+			finally
+			{
+				// The list is closed after a failure too, so that the next section does not end up
+				// inside it.
+				html.AppendLine("</ul>");
 			}
 		}
 		/// <summary>
